A production order that has been created can be missing from the recommendation grid. When its document number cannot be looked up, the row stays ticked with nothing recorded, so the next run creates a second order for the same demand. When an exception interrupts a batch, the count comes back as zero although orders already exist.

Every row whose order exists should carry its document key, lose its tick and be left out of later selections, even when the number is unknown. That applies to purchase rows too. The returned count should always match the orders actually added.

The trouble starts right after a successful Add in CreateProductionOrders. The code increments iCount, parses the new object key into iDocEntry, and asks GetDocNumber for the matching document number. Only if iDocNum is greater than 0 does it search the list for the entry with the same RowNum and store both values. So the key, which identifies the order in the database, is thrown away whenever the number is not available.

The other two methods involved rest on the same assumption. UpdateSelectedItems writes to the grid only when DocNum is positive, and GetSelectedItems drops an entry only when its DocNum is nonzero. An order without a known number is therefore invisible at every step: its row stays ticked, its document cells stay as they were, and the next selection hands it over as fresh demand.

Take an entry with RowNum 3 whose Add succeeds with key 812, while the lookup returns an empty string. Today iDocEntry is 812 and iDocNum is 0, the storing loop is skipped, and the entry keeps a DocEntry and DocNum of 0. UpdateSelectedItems passes over it, and the DocNum test in GetSelectedItems keeps it, so a second order follows. With the new logic the entry holds DocEntry 812 and DocNum 0, row 3 gets 812 in clDocId and loses its tick, and the selection filter discards it.

The second fault is the catch block, which returns 0 whatever has happened. If two orders are added and the third entry throws, iCount is 2 but the caller is told 0. The caller keeps this result in ProdCount and also passes the same list to UpdateSelectedItems. I expect the count drives what the user is told, and it may also decide whether the grid is refreshed, which still has to be checked. Either way, 0 is wrong when two documents exist. Since iCount is already visible in the catch block, returning it is enough.

The order of the steps matters as much as the condition. If I merely loosened the test on iDocNum, an exception inside GetDocNumber would still leave the handler before anything was stored. I therefore find the entry and store its DocEntry first, and only then look up the number. The number is filled in afterwards when it is positive. A lookup that throws then costs the number but not the link to the document, and the handler still returns a count that includes that order.

Finding the entry still goes by RowNum, because the result set is sorted by item and date and does not follow the list order. The loop leaves i on the matching entry, so the second store can reuse it. If no entry matches, i ends equal to rows.Count, and the number is stored only when i is below that. Today an unmatched order simply stores nothing, and that remains the outcome, without risking an index error.

I also put the altered entry back into the list with rows[i] = oRow. The present code changes oRow and relies on that change reaching the list, which holds only if ProcessRows is a reference type. I would want to check its declaration, but storing the entry back is correct for both kinds and costs nothing. As the whole point is that the caller's list carries the key, I would rather not leave that to the declaration.

In UpdateSelectedItems I accept an entry when either DocNum or DocEntry is positive. An entry with a number behaves as it does now. For an entry with only a key, I skip clDocNum, because writing 0 there would look like a real document number. The clDocId write and the clearing of clSelect then follow as before. This method also serves the purchase order list, so a purchase entry that has a key but no number is recorded as well. That is the behaviour I want, since it carries the same risk of being ordered twice.

In GetSelectedItems the filter has to look at DocEntry as well as DocNum. Clearing the tick alone is not enough, because a user can tick the row again, and a blank number gives no hint that an order exists. The matrix query starts both document columns empty, so a fresh recommendation should not be filtered out by accident. Walking backwards remains right, as entries are still removed by index.

One alternative is to treat a failed number lookup as a failed order and show an error. That would describe the state wrongly, because the document has been added and nothing here withdraws it. Another is to wrap the batch in a transaction and roll back on any failure. That would change the present rule that a failed Add is reported and the remaining entries carry on, which is far more than this problem calls for.

One gap stays open. If the new object key itself is not numeric, iDocEntry is 0 and there is nothing to record, so such a row still looks unprocessed, although it is counted. I could mark it with an invented key, but a false reference in the grid seems worse to me. An exception also still ends the batch, and the entries after it remain available for the next run, which is reasonable because no order exists for them.

A test should pin down the lookup failure first: one entry, a successful Add with key 812 and an unparsable number, expecting a count of 1, DocEntry 812, an unticked row and an empty later selection. A second test should make the lookup throw for the second of two entries and expect a count of 2 with both keys stored. A normal order with a key and a number should still fill both cells, and an entry whose Add fails should keep its tick and remain selectable. The comments that describe the zero result and the number-only rule need to change along with the code.

@@ -6,7 +6,8 @@
  * GetSelectedItems fills it from clHash, and UpdateSelectedItems uses it as the matrix row index.
  * Each matrix method freezes the form while it works, then unfreezes it and releases the matrix in
  * finally. Exceptions go to _calralorCommon.HandleException, and the method then returns a neutral
- * value such as false, 0 or an empty list.
+ * value such as false or an empty list. CreateProductionOrders is the exception: it returns the
+ * number of orders added before the failure, because those documents already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
 
         /// <summary>
         /// Adds one production order per entry in rows and returns how many were added. Failed adds
-        /// are counted as nothing, and an exception returns 0 even if some orders were already
-        /// created.
+        /// are counted as nothing, and after an exception the orders added up to that point are
+        /// still counted. Each added order's key is stored in its entry even when the document
+        /// number cannot be found.
         /// </summary>
         private int CreateProductionOrders(ref List<ProcessRows> rows)
         {
@@ -226,29 +228,35 @@
                     else
                     {
                         iCount++;
-                        // TryParse leaves 0 when the new key is not numeric. The document number
-                        // is then looked up for that DocEntry.
+                        // TryParse leaves 0 when the new key is not numeric.
                         int.TryParse(_sboCompany.GetNewObjectKey(), out iDocEntry);
-                        int.TryParse(_calralorCommon.GetDocNumber(iDocEntry.ToString(), BraleVex.BraleVex.DocumentTypes.ProductionOrder), out iDocNum);
-
-                        // Only a positive DocNum leads to matching the result row back to an input
-                        // row.
-                        if (iDocNum > 0)
+
+                        // The result rows come back in item and date order, not list order, so
+                        // the input row is found by the RowNum carried through #Tmp. Reusing i
+                        // is possible because the insert loop has finished.
+                        int iRowNum = int.Parse(oRecordSet.Fields.Item("RowNum").Value.ToString());
+                        for (i = 0; i <= rows.Count - 1; i++)
                         {
-                            // The result rows come back in item and date order, not list order, so
-                            // the input row is found by the RowNum carried through #Tmp. Reusing i
-                            // is possible because the insert loop has finished.
-                            for (i = 0; i <= rows.Count - 1; i++)
+                            if (rows[i].RowNum == iRowNum)
                             {
+                                // The key is stored before the number is looked up, so a lookup
+                                // that fails or throws still leaves the entry marked as created.
                                 ProcessRows oRow = rows[i];
-                                if (oRow.RowNum == int.Parse(oRecordSet.Fields.Item("RowNum").Value.ToString()))
-                                {
-                                    oRow.DocEntry = iDocEntry;
-                                    oRow.DocNum = iDocNum;
-                                    break;
-                                }
+                                oRow.DocEntry = iDocEntry;
+                                rows[i] = oRow;
+                                break;
                             }
                         }
+
+                        // The document number is looked up for that DocEntry. It is stored only
+                        // when it is positive and the loop above stopped on a matching entry.
+                        int.TryParse(_calralorCommon.GetDocNumber(iDocEntry.ToString(), BraleVex.BraleVex.DocumentTypes.ProductionOrder), out iDocNum);
+                        if (iDocNum > 0 && i < rows.Count)
+                        {
+                            ProcessRows oRow = rows[i];
+                            oRow.DocNum = iDocNum;
+                            rows[i] = oRow;
+                        }
                     }
 
                     oRecordSet.MoveNext();
@@ -260,7 +268,9 @@
             catch (Exception ex)
             {
                 _calralorCommon.HandleException(string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
-                return 0;
+                // Orders added before the exception exist in the database, so they are still
+                // reported to the caller.
+                return iCount;
             }
             finally
             {
@@ -274,8 +284,8 @@
         }
 
         /// <summary>
-        /// Returns the checked inventory lines that have no document number yet, or an empty list
-        /// if reading the grid throws.
+        /// Returns the checked inventory lines that have neither a document number nor a document
+        /// key yet, or an empty list if reading the grid throws.
         /// </summary>
         private List<ProcessRows> GetSelectedItems()
         {
@@ -328,13 +338,13 @@
                     apCols = null;
                 }
 
-                // Eliminate the previously fired orders (DocNum column has a value = created production order)
+                // Eliminate the previously fired orders (DocNum or DocId column has a value = created order)
                 for (int i = selItems.Count - 1; i >= 0; i--)
                 {
                     // Walking backwards means RemoveAt never shifts an entry that has not been
-                    // visited yet. With DocNum values 5, 5 and 0, indexes 1 and 0 are removed and
-                    // only the third entry remains.
-                    if (selItems[i].DocNum != 0)
+                    // visited yet. An order whose number could not be looked up has only its
+                    // DocEntry, so either value is enough to drop the entry.
+                    if (selItems[i].DocNum != 0 || selItems[i].DocEntry != 0)
                     {
                         selItems.RemoveAt(i);
                     }
@@ -420,12 +430,17 @@
                 for (int i = 0; i <= rows.Count - 1; i++)
                 {
                     Columns apCols = oMatrix.Columns;
-                    // Entries without a positive DocNum are skipped. Rows that are filled get
-                    // their select box cleared, and the DocNum filter in GetSelectedItems will
-                    // drop them later.
-                    if (rows[i].DocNum > 0)
-                    {
-                        ((EditText) apCols.Item("clDocNum").Cells.Item(rows[i].RowNum).Specific).Value = rows[i].DocNum.ToString();
+                    // Entries with neither a positive DocNum nor a positive DocEntry are skipped.
+                    // Rows that are filled get their select box cleared, and the filter in
+                    // GetSelectedItems will drop them later.
+                    if (rows[i].DocNum > 0 || rows[i].DocEntry > 0)
+                    {
+                        // An unknown number leaves its cell alone, so 0 is never shown as if it
+                        // were a document number.
+                        if (rows[i].DocNum > 0)
+                        {
+                            ((EditText) apCols.Item("clDocNum").Cells.Item(rows[i].RowNum).Specific).Value = rows[i].DocNum.ToString();
+                        }
                         ((EditText) apCols.Item("clDocId").Cells.Item(rows[i].RowNum).Specific).Value = rows[i].DocEntry.ToString();
                         ((CheckBox) apCols.Item("clSelect").Cells.Item(rows[i].RowNum).Specific).Checked = false;
                     }
